The command that closes an XML opening tag gives no sign when something goes wrong with it. If it has no parenthesis owner it quietly hands out a missing pair type, if a template is refused nobody learns which category caused it, and copies leave no record of what they carried over. Please make these three situations visible in trace output, configurable under the command's class name and silent unless turned on. A missing owner must not flood the output on repeated reads. Returned values, exceptions and saved data must stay as they are.

The command holds two values, closing and parenthesisOwner, and the second is what it returns as its pair type. The getter simply returns this.parenthesisOwner.Value. If no owner has been set, the caller gets null and nothing records that. Parenthesis matching depends on that string, so a command without an owner probably shows up only as a pair that does not select or match, far away from the cause.

The support check has a similar gap. It compares template.Category with "HTML" and returns the result directly. A false answer says nothing about the category that produced it. The comparison is exact, so a category of "html" is refused just as firmly as one for a wholly different kind of template, and the two cases look identical from outside.

Clone is the third spot. It copies both values onto newCmd and returns it. When a copied command turns out to have the wrong closing value or no owner, it would help to know whether the copy was already like that when it left this method or was changed later. Today there is nothing to consult.

I want output that is off by default and can be enabled without a rebuild, so a TraceSwitch from System.Diagnostics fits well. It needs no new library, its level comes from the application configuration, and it is Off if nobody configures it. I give it the class name, because that is what someone investigating would look for, and I use its DisplayName as the category so every line is labelled the same way. The alternative of throwing on a missing owner is out: the editor creates the command with its parameterless constructor and only then assigns the owner, so a null owner is a legitimate passing state.

The three situations deserve different levels. A missing owner is a warning, since the pair type is then useless for matching. A refused template is information, because refusing is the normal answer for anything that is not HTML and may happen for many commands in a row. A copy is verbose, as it is routine and only interesting when following one command's history. Each message is built inside a level check, so with the switch off no text is formatted.

The pair type is the one value that is read over and over. The closing-tag glyph passes ParenthesisType to the selection validator while handling an event, so a warning on every read could drown the output. I therefore keep a private flag per command and warn once. The flag is set only when a warning is really written, so reads made while the switch is off do not use up the single message. When a read finds a proper owner the flag is cleared, so an owner that disappears later is reported again.

I treat an empty owner like a null one for this warning. The editor fills the owner from a tag name, and an empty name would be no better as a pair type. The returned value is untouched in both cases: null stays null and empty stays empty. The description in the message keeps them apart, writing none for null and a pair of quotes for the empty string, which tells the reader which of the two occurred.

Take a command made with no owner and closing false, with the switch at Warning. Under the present lines the first read returns null and so does the second, with no output. Under the new lines both reads still return null, and the first also writes "No parenthesis owner is set, so there is no pair type to match (closing False, owner none)." under the class name category. If the owner then becomes "table", a read returns "table", writes nothing and clears the flag.

For the support check, take a template whose category is "html" with the switch at Info. At present the answer is false and nothing more. Afterwards it is still false, and a line says that the template category is 'html' while 'HTML' is required, which makes the case difference plain. A category of "HTML" gives true and no line. The null template check stands before all this, so a null argument throws as it does now and never reaches the trace code.

Diagnostics must not introduce failures of their own, so the shared description tolerates either value object being absent. The loading constructor only appears to pass its information on to the base, and I have not confirmed at what moment the two objects exist on that path. If closing is absent the text says unknown. The description reads parenthesisOwner directly and not through the pair type getter, because going through the getter would re-enter the warning from within the code that is writing it.

Cloning needs one more bit of care. Whether the base Clone builds a fresh object or copies every field still has to be checked, and in the latter case the flag would travel with the copy and suppress its own warning. I set the flag to false on newCmd explicitly, which is right either way. The flag carries no XML attribute declaration, so it should play no part in what is saved.

A test should attach a listener to Trace.Listeners and configure the switch. It should pin down that two reads without an owner give one warning, that setting, reading, clearing and reading again gives a second one, and that a clone of an already reported command warns for itself. It should also check one informational line for a refused category, none for "HTML", and complete silence with the switch off, with the same return values throughout. The project has to be built with the TRACE symbol for any output to appear, which is the usual default but worth checking.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MELMEREN.SourceCode;
 using MELMEREN.SourceCode.UserData;
 
@@ -18,6 +19,18 @@
 	{
 		protected BooleanValue closing;
 		protected StringValue parenthesisOwner;
+
+		/// <summary>
+		/// Controls the trace output of this command. It is off unless configured:
+		/// Warning reports a missing owner, Info refused templates, Verbose clones.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("CloseOpeningXmlTagCommand", "Pairing and template support of the XML opening tag end");
+
+		/// <summary>
+		/// Whether the missing owner has already been reported for this command.
+		/// </summary>
+		private bool missingOwnerReported;
 
 		//-----------Constructors---------------
 		protected CloseOpeningXmlTagCommand(XmlLoaderInfo info)
@@ -62,6 +75,15 @@
 			newCmd.closing.Value			 = this.closing.Value;
 			newCmd.parenthesisOwner.Value	 = this.parenthesisOwner.Value;
  	
+			// The copy reports a missing owner on its own.
+			newCmd.missingOwnerReported		 = false;
+
+			if (traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(
+					string.Format("Cloned ({0}).", newCmd.DescribeForTrace()),
+					traceSwitch.DisplayName);
+			}
 			return newCmd;
 		}
 
@@ -72,7 +94,15 @@
 			{
 				throw new ArgumentNullException("template");
 			}
-			return template.Category == "HTML";
+			bool supported = template.Category == "HTML";
+			if (!supported && traceSwitch.TraceInfo)
+			{
+				Trace.WriteLine(
+					string.Format("Not supported: the template category is '{0}', 'HTML' is required ({1}).",
+						template.Category, this.DescribeForTrace()),
+					traceSwitch.DisplayName);
+			}
+			return supported;
 		}
 
 
@@ -92,7 +122,9 @@
 		{
 			get
 			{
-				return this.parenthesisOwner.Value;
+				string owner = this.parenthesisOwner.Value;
+				this.TraceMissingOwner(owner);
+				return owner;
 			}
 		}
 
@@ -113,5 +145,41 @@
 				return true;
 			}
 		}
+
+		//-----------Diagnostics-------
+		/// <summary>
+		/// Warns once when the parenthesis type is read while no owner is set.
+		/// </summary>
+		private void TraceMissingOwner(string owner)
+		{
+			if (!string.IsNullOrEmpty(owner))
+			{
+				// Losing the owner later is worth a new warning.
+				this.missingOwnerReported = false;
+				return;
+			}
+			if (this.missingOwnerReported || !traceSwitch.TraceWarning)
+				return;
+
+			this.missingOwnerReported = true;
+			Trace.WriteLine(
+				string.Format("No parenthesis owner is set, so there is no pair type to match ({0}).",
+					this.DescribeForTrace()),
+				traceSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Describes the state of this command for trace messages.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			// Reads the fields, because ParenthesisType would trace again.
+			string closingText = this.closing == null ? "unknown" : this.closing.Value.ToString();
+			string ownerText = "none";
+			if (this.parenthesisOwner != null && this.parenthesisOwner.Value != null)
+				ownerText = "'" + this.parenthesisOwner.Value + "'";
+
+			return string.Format("closing {0}, owner {1}", closingText, ownerText);
+		}
 	}
 }
